Every test that writes amounts or notes does so only while the page shows the current year. The next year is only ever looked at, once, to see that January is blank there. If saving, notes or card deletion wrote to the wrong year, or mixed the years up, the suite would still pass.

The tests should be able to make a card with amounts in the next year. They should also check the following:
- Amounts and notes written in one year stay with that year when the page switches back and forth.
- Totals are per year.
- Deleting a card keeps the amounts of every year.

The `Card` helper opens the site and adds a card with a random name. It edits the requested months and returns the row found by looking the name up again. It never touches the year list, so every amount a test sets lands in whatever year the page opens on. J2 shows that this is the current year.

The only test that leaves that year is J3. It switches to `Year + 1`, sees January blank, switches back and sees "10.00". That proves the grid reloads on a year change. It does not prove that anything written while another year is shown is stored under that year.

This matters because the application probably keeps the selected year in page or session state and uses it when saving a row. A fault there could write a next-year edit into the current year. It could also let a note follow the month rather than the year, or make a card deletion wipe one year's amounts. Not one current assertion would notice any of these.

What I want is a small option in the helper layer: make a card whose months are set in a chosen year. `Card` keeps its signature and its behaviour by delegating to a new year-taking helper with `Year`. The new helper adds the card exactly as before. Only when the year differs from `Year` does it switch the page and look the row up again before editing. The page is then left showing the chosen year, which the summary states.

The switch itself is the same callback J3 already makes by hand: `ChangeYear|year`, with `cbYears` posted alongside. I'm giving it a one-line helper so that J3 and the other tests can switch years without repeating that pair of arguments. The helper is `async` and awaits the callback, so it works whatever `Callback` returns.

I considered letting `Card` always call the switch, even for the current year. That would add a callback to every existing test that uses `Card` and change the state the page is in before their first assertion. Skipping the switch when the year is the current one keeps every existing test's traffic exactly as it is.

I also considered passing a year to the export buttons. `Send` is only ever called with a button and an argument, so it is not clear it would carry `cbYears`. I'm leaving J12 alone rather than guess at its posting.

With the helpers in place, four jobs get year-aware checks.

J1 goes on, after its current assertion, to show the same card in the next year. It must show twelve blank months and a total of "0.00", the same shape J8 expects for a new card. That pins that totals are computed per year, not across years.

J3 becomes the core check. The card has January 10 in the current year. The test switches to the next year and checks January is blank, as today. It then edits January to 20 there, and expects the following:
- Going back to the current year shows "10.00" in January and "10.00" as total.
- Going forward again shows "20.00" in both.

Under the present code the last expectation is simply never exercised. Under the new test, a save that ignored the shown year would either overwrite the 10 or put the 20 in the wrong year, and one of those four assertions would fail.

J5 already ends by checking the encoded note on January. It now also switches to the next year, where January must have neither text nor note. Switching back must make `HasNote` true again. That catches notes keyed only by card and month.

J10 now builds a card with January 20 in the next year via the new helper. It switches to the current year, looks the row up and edits January to 10 there. Only then does it delete the card. The database count then has to be 2 rather than 1, so a deletion that drops one year's amounts fails. Its comment about "one January amount" is rewritten to match.

The file header also describes tests as setting amounts "by editing that row". I'm extending it to say this happens in the year shown, and that several tests switch years on purpose.

Edge cases I've thought about:
- Row indexes are looked up again after every switch before an edit. The card set should probably be identical in every year, as J1's next-year check shows. I still don't want an edit to hit another test's row if ordering differs.
- The total is read as `Cells(row)[13]`, matching the fourteen-cell layout J1 and J8 assert.
- No test deletes or renames cards in the next year, so the shared database only grows by the same kind of rows it already gets.

Nothing existing is loosened. J3 keeps both of its original assertions. J10's count rises because it now writes two amounts, which is stricter.

@@ -1,7 +1,9 @@
 /*
  * Tests the site from outside, one test per job. Most tests make a fresh card with a random name
  * so that each test finds its own row in a shared database. They set month amounts by editing that
- * row, then drive the page through posts and callbacks. Each test asserts on the rendered cell
+ * row in the year the page shows, which is the current year unless a test switches to the next,
+ * then drive the page through posts and callbacks. Several tests also switch years to check that
+ * amounts and notes stay with the year they were written in. Each test asserts on the rendered cell
  * text, cell attributes, page HTML, exported files or, once, the database itself.
  */
 using System.Text.RegularExpressions;
@@ -21,19 +23,37 @@
     static readonly int Year = DateTime.Now.Year;
 
     /// <summary>
-    /// The name gets ten hex digits of a new Guid. Months are edited only when any are given. The
+    /// Makes a card whose months are set in the current year; see CardIn.
+    /// </summary>
+    static Task<(Site, int, string)> Card(params (int, string)[] months) => CardIn(Year, months);
+
+    /// <summary>
+    /// The name gets ten hex digits of a new Guid. The card is added while the page shows the
+    /// current year; for any other year the page is switched first and the row looked up again,
+    /// so the months are written to that year. Months are edited only when any are given. The
     /// returned row comes from looking the name up again after the edits, not from AddCard's
-    /// result.
-    /// </summary>
-    static async Task<(Site, int, string)> Card(params (int, string)[] months)
+    /// result, and the page is left showing the given year.
+    /// </summary>
+    static async Task<(Site, int, string)> CardIn(int year, params (int, string)[] months)
     {
         var site = await Site.Open();
         var name = "Card " + Guid.NewGuid().ToString("N")[..10];
         var row = await site.AddCard(name);
+        if (year != Year)
+        {
+            await ShowYear(site, year);
+            row = site.Row(name);
+        }
         if (months.Length > 0)
             await site.Edit(row, months);
         return (site, site.Row(name), name);
     }
+
+    /// <summary>
+    /// Switches the page to a year the same way the year list does, by the ChangeYear callback
+    /// with cbYears posted alongside.
+    /// </summary>
+    static async Task ShowYear(Site site, int year) => await site.Callback($"ChangeYear|{year}", ("cbYears", $"{year}"));
 
     /// <summary>
     /// A month counts as having a note when its cell's attributes hold a ShowPopup call, the
@@ -48,6 +68,11 @@
         // counts them as zero: 100 + 50.25 = 150.25.
         var (site, row, name) = await Card((1, "100"), (3, "50.25"));
         Assert.Equal([name, "100.00", "", "50.25", "", "", "", "", "", "", "", "", "", "150.25"], site.Cells(row));
+        // The same card in the next year has no amounts, so every month is blank and the total
+        // there is zero rather than this year's sum.
+        await ShowYear(site, Year + 1);
+        row = site.Row(name);
+        Assert.Equal([name, "", "", "", "", "", "", "", "", "", "", "", "", "0.00"], site.Cells(row));
     }
 
     [Fact]
@@ -66,11 +91,20 @@
     [Fact]
     public async Task J3_ChangeYear_ShowsThatYearsAmounts()
     {
-        var (site, row, _) = await Card((1, "10"));
-        await site.Callback($"ChangeYear|{Year + 1}", ("cbYears", $"{Year + 1}"));
+        var (site, row, name) = await Card((1, "10"));
+        await ShowYear(site, Year + 1);
         Assert.Equal("", site.Cell(row, 1).Text);
-        await site.Callback($"ChangeYear|{Year}", ("cbYears", $"{Year}"));
+        // An amount written while the next year is shown belongs to that year alone: going back
+        // shows the first amount and total again, and going forward shows the new ones.
+        row = site.Row(name);
+        await site.Edit(row, (1, "20"));
+        Assert.Equal("20.00", site.Cell(row, 1).Text);
+        await ShowYear(site, Year);
         Assert.Equal("10.00", site.Cell(row, 1).Text);
+        Assert.Equal("10.00", site.Cells(row)[13]);
+        await ShowYear(site, Year + 1);
+        Assert.Equal("20.00", site.Cell(row, 1).Text);
+        Assert.Equal("20.00", site.Cells(row)[13]);
     }
 
     [Fact]
@@ -106,6 +140,13 @@
         var cell = site.Cell(row, 1).Attributes;
         Assert.Contains("url(/images/yellow-triangle.png)", cell);
         Assert.Contains($@"ShowPopup('a\\ &lt;b&gt;\r\u003cbr /\u003ec','gvImports_c{row}_1')", cell);
+        // The note belongs to this year's January, so the next year shows neither amount nor note
+        // there, and coming back shows the note again.
+        await ShowYear(site, Year + 1);
+        Assert.False(HasNote(site, row, 1));
+        Assert.Equal("", site.Cell(row, 1).Text);
+        await ShowYear(site, Year);
+        Assert.True(HasNote(site, row, 1));
     }
 
     [Fact]
@@ -154,15 +195,21 @@
     [Fact]
     public async Task J10_DeleteCard_LeavesTheGridAndKeepsItsAmounts()
     {
-        var (site, row, name) = await Card((1, "10"));
+        // The card has a January amount in the next year and another in this year, and is
+        // deleted while this year is shown.
+        var (site, row, name) = await CardIn(Year + 1, (1, "20"));
+        await ShowYear(site, Year);
+        row = site.Row(name);
+        await site.Edit(row, (1, "10"));
+        row = site.Row(name);
         await site.Callback($"DeleteCreditCard|{row}");
         Assert.Equal(-1, site.Row(name));
-        // The grid no longer shows the card, so the database is asked directly whether its one
-        // January amount remains.
+        // The grid no longer shows the card, so the database is asked directly whether both its
+        // January amounts, one in each year, remain.
         await using var db = NpgsqlDataSource.Create("Host=127.0.0.1;Port=54330;Username=postgres");
         var count = db.CreateCommand("SELECT count(*) FROM tbl_imports JOIN tbl_creditcards c ON c.id = creditcardid WHERE name = $1");
         count.Parameters.Add(new() { Value = name });
-        Assert.Equal(1L, await count.ExecuteScalarAsync());
+        Assert.Equal(2L, await count.ExecuteScalarAsync());
     }
 
     [Fact]
